The tests of the Fenice export pin less of the written file than its readers rely on. The writer is tried under one culture only, with no real negative value and no four-digit one. The full save through PieceView uses whole numbers and sets no culture, so a decimal comma there would pass unseen. Every export goes to an empty file, so remains of an earlier one would not show either. Cover several cultures, fractional, negative and large values, a piece without macros, and exporting over an older, longer file. Keep every present check.

The tests for this export have one job: to say what text ends up in the file. Today they do that in two places. The writer test compares the whole text for one piece with two macros under it-IT. The save test goes through PieceView.SavePieceAsFenice and looks at the first three lines and at the lines that start with MACRO. Between the two there are gaps that matter for a file another machine reads.

The first gap is the values. In the writer test the notch carries 40, 12.5, 0 and -0.0000001, which come out as A=40 B=12.5 C=0 D=0. The only negative number is so small that it is expected as plain zero, so no minus sign is ever expected in the text. Nothing reaches a thousand either, so a group separator could creep into the format without any check failing. I want -7.5 and 1234.5 beside the present four.

The second gap is the culture. The comment there speaks of an operator's decimal comma, and it-IT covers that. A minus sign is cultural too: depending on the platform's culture data, sv-SE formats negatives with U+2212 rather than the hyphen. A writer that fixed only the decimal separator would pass under it-IT and still write an unreadable number there. So the writer test should run under it-IT and sv-SE, with en-US as the plain case that needs no special care.

Concretely, with the new values I expect A=40 B=12.5 C=0 D=0 E=-7.5 F=1234.5 in all three cultures. A writer that used the current culture would give B=12,5 and E=-7,5 under it-IT, and the comparison would fail at B. One that replaced only the comma would give a hyphen under it-IT but possibly the other minus under sv-SE, and there only the new E would tell. The present line would accept that second writer.

The third gap is in the save test. It sets the span variables to 10, 20, 30, 40, 15, 25, 35 and 45, and it leaves the thread culture as it finds it. Those values print alike almost everywhere, so the test proves the order of the letters and nothing about number format along the whole path. I keep that case exactly and add one where two of the variables are halves, expecting A=10.5 B=20 C=30.5 and the rest as before.

For that the values have to travel with the case instead of sitting in the body. An array in the inline data does this, and the branch that sets the variables can then ask whether there are values rather than whether a macro line is expected. For the refused cope both are null, so it still skips the editing step. The alternative, a second method with the same loading and pattern selection, would repeat a long setup for the sake of two numbers.

I set it-IT only just before the save, not at the top of the test. Loading the piece file and resolving the cope edits may have culture questions of their own, and a failure there would say nothing about this export. The culture is taken before the try and put back in the finally, as the writer test already does, so a failing assertion cannot leak it into whatever runs next on the thread.

The fourth gap is the target file. Both tests write to what Path.GetTempFileName returns, and that file exists but is empty. An export that appended, or that wrote over the start without cutting off the rest, would give the same text as a correct one. Operators surely save to the same name more than once, and leftover macros from another piece would be a nasty thing to hand to a machine.

So I fill the target first with an older export: a header with other codes, twenty macro lines and an end line. At about five hundred characters it is well beyond anything these tests write, so a tail left by an in-place overwrite must show. In the writer test the comparison of the whole text catches any remnant. In the save test an append breaks the first three lines, and a surviving tail puts foreign entries among the MACRO lines.

The save test also never looks at the end of the file. I add that the last line is END PIECE, for the translated notch and for the refused cope alike. I stop short of comparing the complete line list there, because the present checks deliberately speak only of header and macros, and I have no need to claim more about a refused save. Its return value stays checked as it is now.

A piece with no macros is the remaining case. The refused cope reaches it only indirectly, so I give the writer a direct one: an empty FenicePiece with macro output on should give the header followed at once by END PIECE. I expect this from what the refused save already shows of the header; that the end line follows directly is probably so, and running the test will settle it.

With a second writer test, the handling of the temporary file and the culture belongs in one shared helper that takes the data, the options and the culture name and returns the text. That leaves each writer test as input and expected text, and the older content is always in place. It needs no new import, since Linq and the globalization and threading namespaces are already there. Nothing outside the tests changes, and every check made today is still made.

@@ -16,8 +16,11 @@
     /// </summary>
     public class FeniceTests
     {
-        [Fact]
-        public void WriterListsEachMacroWithItsParametersInOrderWhateverTheCulture()
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void WriterListsEachMacroWithItsParametersInOrderWhateverTheCulture(string cultureName)
         {
             FenicePiece piece = new FenicePiece();
             FeniceMacro notch = new FeniceMacro { _MacroName = "NDLW01" };
@@ -25,6 +28,8 @@
             notch._NumericParameters.Add("B", 12.5);
             notch._NumericParameters.Add("C", 0);
             notch._NumericParameters.Add("D", -0.0000001);
+            notch._NumericParameters.Add("E", -7.5);
+            notch._NumericParameters.Add("F", 1234.5);
             piece.Macros.Add(notch);
             FeniceMacro flange = new FeniceMacro { _MacroName = "NRTW01" };
             flange._NumericParameters.Add("B", 2);
@@ -35,20 +40,49 @@
             FeniceOutputOptions options = new FeniceOutputOptions();
             options.OutputMacros = true;
 
+            Assert.Equal(
+                "PIECE 1\r\nCONTRACT C1\r\nMARK M1\r\n" +
+                "MACRO NDLW01 A=40 B=12.5 C=0 D=0 E=-7.5 F=1234.5\r\n" +
+                "MACRO NRTW01 B=2 A=1\r\n" +
+                "END PIECE\r\n",
+                WriteOverEarlierExport(data, options, cultureName));
+        }
+
+        [Fact]
+        public void WriterKeepsTheHeaderAndTheEndOfAPieceWithoutMacros()
+        {
+            FeniceData data = new FeniceData();
+            data.Pieces.Add(new FenicePiece());
+            FeniceOutputOptions options = new FeniceOutputOptions();
+            options.OutputMacros = true;
+
+            Assert.Equal(
+                "PIECE 1\r\nCONTRACT C1\r\nMARK M1\r\nEND PIECE\r\n",
+                WriteOverEarlierExport(data, options, "it-IT"));
+        }
+
+        // The export of another piece, longer than any written here, so that whatever
+        // is left of it after a new export shows.
+        private static readonly string EarlierExport =
+            "PIECE 1\r\nCONTRACT OLD\r\nMARK OLD\r\n" +
+            string.Concat(Enumerable.Repeat("MACRO OLD01 A=1 B=2 C=3\r\n", 20)) +
+            "END PIECE\r\n";
+
+        /// <summary>
+        /// The text of the file after the data is written, under the given culture, to a file
+        /// that already holds an earlier export.
+        /// </summary>
+        private static string WriteOverEarlierExport(FeniceData data, FeniceOutputOptions options, string cultureName)
+        {
             string filename = Path.GetTempFileName();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // An operator's machine may use a decimal comma; the file must not.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+                File.WriteAllText(filename, EarlierExport);
+                // An operator's machine may use a decimal comma or another minus sign; the file must not.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 new FeniceWriter.FeniceWriter(data, "C1", "M1", options).Output(filename);
-
-                Assert.Equal(
-                    "PIECE 1\r\nCONTRACT C1\r\nMARK M1\r\n" +
-                    "MACRO NDLW01 A=40 B=12.5 C=0 D=0\r\n" +
-                    "MACRO NRTW01 B=2 A=1\r\n" +
-                    "END PIECE\r\n",
-                    File.ReadAllText(filename));
+                return File.ReadAllText(filename);
             }
             finally
             {
@@ -67,14 +101,20 @@
         /// does (select the end's cope, PieceView.ApplyNewPatternToSelectedCope) and its span
         /// variables a, b, ... set, saved through PieceView.SavePieceAsFenice: a Ficep notch is
         /// written as its macro with the values in order; a cope with no macro makes it false.
+        /// The save runs under a culture with a decimal comma and over an earlier export.
         /// </summary>
         [Theory]
-        [InlineData("HF_L_ND01", true, "MACRO NDLW01 A=10 B=20 C=30 D=40 E=15 F=25 G=35 H=45")]
-        [InlineData("RoundedCornerBotFlangeBot_L", false, null)]
-        public void SaveAsFeniceWritesTheNotchMacroOrRefusesTheCope(string patternId, bool translated, string macroLine)
+        [InlineData("HF_L_ND01", true, "MACRO NDLW01 A=10 B=20 C=30 D=40 E=15 F=25 G=35 H=45",
+            new double[] { 10, 20, 30, 40, 15, 25, 35, 45 })]
+        [InlineData("HF_L_ND01", true, "MACRO NDLW01 A=10.5 B=20 C=30.5 D=40 E=15 F=25 G=35 H=45",
+            new double[] { 10.5, 20, 30.5, 40, 15, 25, 35, 45 })]
+        [InlineData("RoundedCornerBotFlangeBot_L", false, null, null)]
+        public void SaveAsFeniceWritesTheNotchMacroOrRefusesTheCope(
+            string patternId, bool translated, string macroLine, double[] values)
         {
             string camFile = Path.GetTempFileName() + ".cam";
             string feniceFile = Path.GetTempFileName();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 File.WriteAllText(camFile, Angle);
@@ -85,9 +125,8 @@
                 int uid = view.ApplyNewPatternToSelectedCope(patternId, true);
                 CopeParameters applied = cope.GetParametersWithUID(uid);
                 Assert.Equal(patternId, applied.Pattern.ID);
-                if (macroLine != null)
+                if (values != null)
                 {
-                    double[] values = { 10, 20, 30, 40, 15, 25, 35, 45 };
                     cope.PrepareToEdit();
                     for (int i = 0; i < values.Length; i++)
                     {
@@ -96,14 +135,18 @@
                     cope.ResolveEdits(true);
                 }
 
+                File.WriteAllText(feniceFile, EarlierExport);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
                 Assert.Equal(translated, view.SavePieceAsFenice(feniceFile, null));
                 string[] lines = File.ReadAllLines(feniceFile);
+                Assert.Equal("END PIECE", lines.Last());
                 Assert.Equal(new[] { "PIECE 1", "CONTRACT C1", "MARK M1" }, lines.Take(3));
                 Assert.Equal(macroLine == null ? new string[0] : new[] { macroLine },
                     lines.Where(x => x.StartsWith("MACRO")));
             }
             finally
             {
+                Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(camFile);
                 File.Delete(feniceFile);
             }
